Goods receipts can be read one at a time by their own ID or all at once, but there is no way to ask which receipts belong to a given order. One order can arrive in several deliveries, so callers have to load everything and filter it themselves. Please offer a lookup by order that returns its receipts with their product lines, oldest first, and an empty list when nothing has arrived.

The read side offers two entrances, and the comment above GetProdukte names them both: GetAll and Get. Get takes the ID of a receipt, so it only helps someone who already knows which receipt they want. Callers use it that way today, passing an ID they hold or one that save has just returned. Someone who starts from an order has only the order's number, and the only route from there is to take the whole list from GetAll and filter it on Bestellung_ID. That probably also loads the product lines of every unrelated receipt, which grows more wasteful as the table fills.

I want a third read method beside these two, GetByBestellung, which lets the database choose the headers and then fills in Produkte only for those. An optional filter on GetAll would also work, but it would change the signature of a method that callers already use, and a single call would then mean two different things. Returning a single Wareneingang, as Get does, would be wrong here, because an order delivered in parts has several receipts. A list fits, and it also gives a natural answer for an order without deliveries: it is empty, so nobody has to test for null.

Take order 7 with receipt 3 dated 2 May and receipt 5 dated 28 April, while receipt 4 belongs to order 8. Today Get(7) is no help, because it reads the 7 as a receipt ID. With the new method, GetByBestellung(7) sends "select * from Wareneingang where Bestellung_ID=7 order by Datum, ID" and gives receipt 5 first and receipt 3 second, each with its own lines; receipt 4 never leaves the database. For an order 9 without receipts the loop has nothing to do and the list comes back empty. The ID as second sort key matters when two deliveries carry the same Datum, since their order would otherwise be left to the engine.

GetProdukte opens nothing itself, so the new method has to hold the connection open until the last receipt has its lines and close it in finally, also when a query fails. The headers are already in a DataTable by the time the line queries start, so there is no open reader for them to collide with. The comment on GetProdukte says it only works inside GetAll or Get, which stops being true, so it has to name the new caller as well. Existing callers should notice nothing, because Get and GetAll keep their signatures and the addition is a separate method.

A test should save two receipts for one order with the later date first, plus one for another order, and check that exactly the two come back in date order with the right product lines. A second case should ask for an unused order number and expect an empty list, not null.

@@ -148,6 +148,35 @@
             return l; 
         }
 
+        /// <summary>
+        /// Loads every delivery of one order with its product lines, oldest first. Deliveries with
+        /// the same Datum are sorted by ID. An order without deliveries gives an empty list.
+        /// </summary>
+        public List<Wareneingang> GetByBestellung(int bestellung_id)
+        {
+            List<Wareneingang> l = null;
+            try
+            {
+                string sql = string.Format("select * from Wareneingang where Bestellung_ID={0} order by Datum, ID", bestellung_id);
+                base.OpenConnection();
+                DataTable table = base.GetDataTable(sql);
+                l = get_wareneingang(table);
+                foreach (Wareneingang w in l)
+                {
+                    w.Produkte = GetProdukte(w.ID);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                base.CloseConnection();
+            }
+            return l;
+        }
+
         public Wareneingang Get(int id)
         {
             Wareneingang l = null;
@@ -175,7 +204,7 @@
 
         /// <summary>
         /// Runs on the connection the caller opened and closes nothing, so it only works inside
-        /// GetAll or Get.
+        /// GetAll, GetByBestellung or Get.
         /// </summary>
         private List<WareneingangProdukt> GetProdukte(int wid)
         {
